The triggering tests leave room for wrong behaviour to pass. In the zone test the nearer trigger is also the smaller one and the one built last, so it does not prove that distance decides. The last two moves are checked only together, so a notification arriving a frame late goes unnoticed. A physics pad is only ever tried directly under the character, so a pad that is reached from anywhere would pass too. The tests should pin down nearness, the frame of each notification, and leaving one pad for another, while keeping every existing check.

The header says what a States list is worth: one entry per HandleState call, so it shows when a handler was notified and whether its trigger's conditions held. The "when" half holds only as far as the tests look at the list often enough. If two frames pass between two looks, the list shows the order of entries but not the frame each one came in. That is the first weakness I want to close.

In the zone test this happens twice. The first Host.Frame() runs at z = 20 and nothing is asserted before the character goes to x = 3. Later the character goes to x = -3 and then back to z = 20, one frame each, and only after both are the lists compared. The comment there describes two separate events, the door being left at x = -3 and the hall being left at z = 20, but the assertions cannot tell them apart.

A concrete case makes it plain. Suppose the system notices the move to x = -3 one frame late, and during the frame at z = 20 gives the door its false and the hall its true and then its false. The door ends with false, true, false and the hall with false, true, false, which is exactly what the present assertions ask for. With a look straight after x = -3, the door must already hold false, true, false and the hall false, true, so the late version stops there.

The second weakness is about nearness. The test name promises the nearest trigger, and at x = 3 both zones do hold the character. But the hall is built first with size 10 and the door second with size 2, so three different rules choose the door: the nearest wins, the smallest wins, the last built wins. The test passes under all three.

To separate them I want two zones of equal size whose only relevant difference is distance. A west zone at x = -1 and an east zone at x = 1, both of size 6, span -4 to 2 and -2 to 4. The points x = -1 and x = 1 lie inside both. Size cannot decide, and since the character visits both points, no fixed build order can satisfy both checks.

Following the values through: at x = -1 the west list must read false, true and the east list just false. A rule that favours the last built trigger would pick east and leave west at false, so it fails on the first move. At x = 1 west must read false, true, false and east false, true, which a first-built rule fails. Going back to x = -1 then gives west a second true and east a second false, so a trigger that was left once can be reached again.

I considered turning the hall and door test into a parameterised one that swaps the build order. That would rule out order, but the door would still be the smaller zone, and the body would gain a branch whose only purpose is construction. A separate scenario with its own geometry says what it checks in its name and leaves the existing one readable.

The third weakness is in the pad test. The pad stands at the character's own starting position, z = 20, and the only thing that ever makes it go false is the capsule moving to the TriggerBlocker layer. The character never moves. A detection that ignored where the character stands, as long as no blocker is there, would satisfy both assertions.

So I want a second pad case with two pads 20 apart, one under the character at z = 20 and one at the origin. After the first frame the pad underfoot must read false, true, as the present pad does, and the distant one just false. After the character goes to the origin, the first must read false, true, false and the second false, true. A detection blind to position would already be caught at the first frame, either by the distant pad turning true or by the near one staying false. I choose a gap of 20 because I do not want the case to depend on the exact reach behind the Trigger5m layer, which probably is a matter of a few metres but still has to be checked elsewhere.

Two pads need the same preparation the present test does inline: CharacterPhysics mode, the Trigger5m layer and a sphere collider of radius 0.2. I move that into one helper that takes a position, with the same values and the comment about the layer. The capsule stays in its test, since nothing else uses it. The pad test then still builds the same pad and keeps both of its assertions.

Moving the character and running a frame is a pair that now recurs in every scenario except the blocker one, and forgetting the second half would silently turn the next assertion into a check of old state. A small helper that sets the position and runs Host.Frame() keeps the pair together. I keep the assertions outside it, because the expected lists are the interesting part and belong where the reader sees the coordinates.

Two comments have to follow. The header speaks of the first test and the second, which stops being accurate once there are two of each kind, so it speaks of zone tests and pad tests. The comment in BuildCharacter explains z = 20 as outside every zone of the first test. That is still true of the new zones, which have half an edge of 3 around z = 0, but the wording should cover them, and it is worth saying that the pads rely on that same spot.

I leave the cumulative form of the assertions alone. An alternative is to have the handler hand out only the entries since the last look, which would make each expected value shorter. But the full list also proves that nothing was rewritten or slipped in earlier, and it is how the tests read now. The final checks of the zone test stay after NavigationModule.StopTracking(), so they continue to cover an unwanted notification on stopping, and the new cases end the same way.

The new expectations rest on behaviour the present tests already imply: a trigger starts with a false, gets a true when reached and a false when left, and hears nothing in between when its state is unchanged. The one assumption I add is that nearness is measured to the trigger's own position, which is probably what the system does. In the new zones the bounds are centred on that position, so measuring to the centre of the zone gives the same answer, and the cases should hold under either reading.

@@ -3,9 +3,9 @@
  * condition states each handler records. Each trigger is one object holding a TriggerHolder, a
  * RecordingHandler and a TriggerCondition. The character comes with a main camera, CamerasModule
  * and TriggeringSystem. Each entry in States is one HandleState call, so a list shows both when a
- * handler was notified and whether its trigger's conditions held. The first test finds triggers by
- * zone bounds around the character's position. The second uses CharacterPhysics with colliders on
- * named layers.
+ * handler was notified and whether its trigger's conditions held. Checking the lists after each move
+ * pins the frame an entry came in. The zone tests find triggers by zone bounds around the
+ * character's position. The pad tests use CharacterPhysics with colliders on named layers.
  */
 using System.Collections.Generic;
 using PrinoNo.AssFramework.App.Modules.Cameras;
@@ -70,6 +70,17 @@
             return handler;
         }
 
+        /// <summary>A trigger that the physics detection finds by its collider.</summary>
+        private static RecordingHandler BuildPad(Vector3 position)
+        {
+            var pad = BuildTrigger(position, 1, TriggerDetectMode.CharacterPhysics);
+            pad.gameObject.layer = LayerMask.NameToLayer("Trigger5m");
+            // The collider sits on the Trigger5m layer, where the physics detection looks for
+            // pads.
+            pad.gameObject.AddComponent<SphereCollider>().radius = 0.2f;
+            return pad;
+        }
+
         private static Transform BuildCharacter()
         {
             Transform character = null;
@@ -80,14 +91,21 @@
                 World.Add<CamerasModule>();
                 World.Add<TriggeringSystem>();
                 character = new GameObject("Character").transform;
-                // Starting at z = 20 puts the character outside every zone of the first test, so
-                // the first frame records false.
+                // Starting at z = 20 puts the character outside every zone of the zone tests, so
+                // their first frame records false. The pad tests place a pad at this very spot.
                 character.position = new Vector3(0, 0, 20);
             });
             NavigationModule.StartTracking(character);
             return character;
         }
 
+        /// <summary>Puts the character at the position and runs the one frame that notices it.</summary>
+        private static void MoveTo(Transform character, Vector3 position)
+        {
+            character.position = position;
+            Host.Frame();
+        }
+
         [Fact]
         public void TheNearestTriggerHoldingTheCharacterIsReachedAndLeftAsTheCharacterMoves()
         {
@@ -97,35 +115,59 @@
             var hall = BuildTrigger(Vector3.zero, 10);
             var door = BuildTrigger(new Vector3(3, 0, 0), 2);
             Host.Frame();
-
-            character.position = new Vector3(3, 0, 0);
-            Host.Frame();
+            // At z = 20 neither zone holds the character.
+            Assert.Equal(new[] { false }, door.States);
+            Assert.Equal(new[] { false }, hall.States);
+
+            MoveTo(character, new Vector3(3, 0, 0));
             // At x = 3 only the door, the nearer trigger, is reached. The hall records nothing
             // new.
             Assert.Equal(new[] { false, true }, door.States);
             Assert.Equal(new[] { false }, hall.States);
 
-            character.position = new Vector3(-3, 0, 0);
-            Host.Frame();
-            character.position = new Vector3(0, 0, 20);
-            Host.Frame();
-            NavigationModule.StopTracking();
-
-            // At x = -3 the door is left and the hall is reached. Back at z = 20 the hall is left,
-            // and the door records nothing more.
+            MoveTo(character, new Vector3(-3, 0, 0));
+            // At x = -3 the door is left and the hall is reached, both in the same frame.
+            Assert.Equal(new[] { false, true, false }, door.States);
+            Assert.Equal(new[] { false, true }, hall.States);
+
+            MoveTo(character, new Vector3(0, 0, 20));
+            NavigationModule.StopTracking();
+
+            // Back at z = 20 the hall is left, and the door records nothing more.
             Assert.Equal(new[] { false, true, false }, door.States);
             Assert.Equal(new[] { false, true, false }, hall.States);
         }
 
         [Fact]
+        public void OverlappingTriggersHandOverToWhicheverIsNearer()
+        {
+            var character = BuildCharacter();
+            // The west zone spans x from -4 to 2 and the east zone from -2 to 4. Both hold the
+            // character at x = -1 and at x = 1, and both have one size, so only distance decides.
+            var west = BuildTrigger(new Vector3(-1, 0, 0), 6);
+            var east = BuildTrigger(new Vector3(1, 0, 0), 6);
+            Host.Frame();
+
+            MoveTo(character, new Vector3(-1, 0, 0));
+            Assert.Equal(new[] { false, true }, west.States);
+            Assert.Equal(new[] { false }, east.States);
+
+            MoveTo(character, new Vector3(1, 0, 0));
+            Assert.Equal(new[] { false, true, false }, west.States);
+            Assert.Equal(new[] { false, true }, east.States);
+
+            // A trigger that was left once is reached again on the way back.
+            MoveTo(character, new Vector3(-1, 0, 0));
+            NavigationModule.StopTracking();
+            Assert.Equal(new[] { false, true, false, true }, west.States);
+            Assert.Equal(new[] { false, true, false }, east.States);
+        }
+
+        [Fact]
         public void APadUnderTheCharacterIsReachedByTheDownRayUntilABlockerLiesBetween()
         {
             var character = BuildCharacter();
-            var pad = BuildTrigger(new Vector3(0, 0, 20), 1, TriggerDetectMode.CharacterPhysics);
-            pad.gameObject.layer = LayerMask.NameToLayer("Trigger5m");
-            // The collider sits on the Trigger5m layer, where the physics detection looks for
-            // pads.
-            pad.gameObject.AddComponent<SphereCollider>().radius = 0.2f;
+            var pad = BuildPad(new Vector3(0, 0, 20));
             var ceiling = World.Add<CapsuleCollider>();
             // The capsule lies along x, 0.6 above the pad's position. On its default layer it does
             // not block.
@@ -142,5 +184,22 @@
             NavigationModule.StopTracking();
             Assert.Equal(new[] { false, true, false }, pad.States);
         }
+
+        [Fact]
+        public void WalkingFromOnePadToAnotherLeavesTheFirstAndReachesTheSecond()
+        {
+            var character = BuildCharacter();
+            // The pads lie 20 apart, so the character is never near both.
+            var start = BuildPad(new Vector3(0, 0, 20));
+            var goal = BuildPad(Vector3.zero);
+            Host.Frame();
+            Assert.Equal(new[] { false, true }, start.States);
+            Assert.Equal(new[] { false }, goal.States);
+
+            MoveTo(character, Vector3.zero);
+            NavigationModule.StopTracking();
+            Assert.Equal(new[] { false, true, false }, start.States);
+            Assert.Equal(new[] { false, true }, goal.States);
+        }
     }
 }
